The Sync page gives no trace of what it did when a sync goes wrong. A failed token request is read as if it had worked, and nothing records the HTTP status or the error the server returned, so an empty token shows up later with no cause. The connectivity check, the route changes and the test button also leave no record. I want debug output for each of these steps: network state and the resulting flags, token endpoint outcome and timing, and navigation targets. Behaviour must not change, and credentials and tokens must never be logged.

The page holds a few helpers that the sync view model calls: CheckConnection, GetToken and GoHome. The view model awaits CheckConnection before it starts or ends a day. It awaits GetToken and then copies strToken into its own Token property. None of these helpers writes anything anywhere. When a sync misbehaves on a device, the only evidence is the alert in the offline branch. Everything else has to be guessed.

GetToken is the weakest spot. It posts the client-credentials form, and whatever comes back goes straight into ReadAsAsync<Token>. It never looks at response.StatusCode. Take a 401 Unauthorized or a 400 from the endpoint. The JSON error body probably deserialises into a Token whose access_token is null, so strToken silently becomes null. The view model then carries a null Token into later calls, and whatever fails there is far from the real cause. The status code, the reason phrase and the server's error text are all thrown away. The endpoint is also picked implicitly: a stored "tokenUrl" property overrides the built-in URL. So when a request fails, nobody can tell which endpoint was hit.

For the fix, I add one private static Log helper that writes a "[Sync]"-prefixed line through System.Diagnostics.Debug.WriteLine. The file already names System.Text.Encoding in full instead of importing it, so I write System.Diagnostics out in full as well. That also avoids bringing System.Diagnostics into scope next to Xamarin.Forms, where names like Switch exist in both. Debug output fits this page. In release builds the Debug.WriteLine call inside Log is dropped because it is conditional on DEBUG, though the Log calls and their message strings remain, and it adds no dependency. A logging framework or a service reached through DependencyService would be heavier, and the file has no such thing today. The helper's summary says plainly that credentials and tokens must never be passed to it.

In GetToken I split the ContainsKey test into a local, usesStoredTokenUrl, so the log can say which source supplied the URL. The URL itself is logged, but the request body is not, since it holds the client id and secret. A comment makes that rule explicit. A Stopwatch starts just before SendAsync, and the first line inside the response block logs the numeric status, the reason phrase and the elapsed milliseconds. When IsSuccessStatusCode is false, I read the body as a string and log it before the existing ReadAsAsync<Token> runs. The request uses HttpCompletionOption.ResponseContentRead, so the content is buffered. Reading it a second time is therefore probably safe on the platform's HttpContent, but this still has to be checked on a device. After strToken is assigned I log only whether it is empty, never the value. Otherwise the behaviour of GetToken stays exactly as it is. A failed response is still parsed, and a null Token still throws where it threw before.

For a 401 today, strToken ends up null and nothing is printed. With the new lines the output reads "GetToken: 401 Unauthorized after N ms", then the failure line with the server's error body, then "GetToken: response contained no access token". For a 200 with a valid body it reads "GetToken: 200 OK after N ms" and "GetToken: access token received". The stored strToken is the same as before in both cases.

CheckConnection reads Connectivity.NetworkAccess once in its condition. I move that read into a local, access, and log it together with the joined ConnectionProfiles. The decision is still taken on a single read, so behaviour is the same. The offline branch logs that end-day is being disabled just before it shows the alert. A final line reports connected, StartDayEnabled and EndDayEnabled just before the return. With the device in airplane mode, today the only sign is the alert. With the new lines the output shows "NetworkAccess=None", the profiles list, the disabling note and "connected=False, StartDayEnabled=True, EndDayEnabled=False". When online, the last line reports True for all three.

Navigation is the other blind spot. GoHome pops the top popup only when PopupStack.Count is above zero. I store that count in openPopups so it can be logged without reading the stack twice, then log the target route. Refresh goes to "//Sync", while the shell registers this page under the route "Settlement". If that route ever fails to resolve, a line naming the exact target will show it right away. The log calls sit before each GoToAsync, so the line appears even if navigation throws.

OnAppearing starts InitializeAsync without awaiting it, so a log line there marks each appearance. That makes repeated initialisations visible in the output. Button_Clicked does nothing at all when no "Test" property is stored. I log both branches, and I update its comment, which currently says the click does nothing and would become false.

No public name, signature, return value or exception changes. strToken is assigned exactly as before, the alerts and their texts are unchanged, and the routes are untouched. A test should pin down that GetToken leaves strToken the same for both success and error bodies. It should also check that no log line ever contains the client secret or the access token, and that CheckConnection still returns false and sets EndDayEnabled to false when the network access is not Internet.

@@ -45,19 +45,23 @@
         {
             // The returned work is not awaited, so the page finishes appearing while
             // initialization continues; this runs on every appearance.
+            Log("OnAppearing: starting view model initialization");
             viewModel.InitializeAsync();
         }
 
         public async Task<bool> CheckConnection()
         {
             bool connected = false;
+            var access = Connectivity.NetworkAccess;
+            Log($"CheckConnection: NetworkAccess={access}, profiles=[{string.Join(", ", Connectivity.ConnectionProfiles)}]");
 
             // Check if there is no internet connection
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            if (access != NetworkAccess.Internet)
             {
                 connected = false;
                 viewModel.StartDayEnabled = true;
                 viewModel.EndDayEnabled = false;
+                Log("CheckConnection: no internet access; end-day disabled, showing error alert");
                 await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("GaltaroError.wav", "Error", "You are not connected to the internet.\n\nPlease connect and try again.", ErrorOptions.TEXT);
             }
             else
@@ -67,6 +71,7 @@
                 viewModel.EndDayEnabled = true;
             }
 
+            Log($"CheckConnection: connected={connected}, StartDayEnabled={viewModel.StartDayEnabled}, EndDayEnabled={viewModel.EndDayEnabled}");
             return connected;
         }
 
@@ -77,19 +82,33 @@
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
                 // A stored "tokenUrl" application property overrides the built-in endpoint.
-                var tokenUrl = Application.Current.Properties.ContainsKey("tokenUrl") ? Application.Current.Properties["tokenUrl"].ToString() : "https://login.microsoftonline.com/YOUR_TENANT_ID/oauth2/token";
+                var usesStoredTokenUrl = Application.Current.Properties.ContainsKey("tokenUrl");
+                var tokenUrl = usesStoredTokenUrl ? Application.Current.Properties["tokenUrl"].ToString() : "https://login.microsoftonline.com/YOUR_TENANT_ID/oauth2/token";
                 var message = new HttpRequestMessage(HttpMethod.Post, tokenUrl);
                 var content = "grant_type=client_credentials&client_id=YOUR_CLIENT_ID&client_secret=YOUR_CLIENT_SECRET";
                 message.Content = new StringContent(content, System.Text.Encoding.UTF8, "application/x-www-form-urlencoded");
 
+                // Only the endpoint is logged; the request body holds the client credentials.
+                Log($"GetToken: POST {tokenUrl} ({(usesStoredTokenUrl ? "stored tokenUrl property" : "built-in endpoint")})");
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
                 using (var response = await client.SendAsync(message, HttpCompletionOption.ResponseContentRead))
                 {
+                    Log($"GetToken: {(int)response.StatusCode} {response.ReasonPhrase} after {stopwatch.ElapsedMilliseconds} ms");
 
                     using (var responseContent = response.Content)
                     {
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            // The body is still read as a Token below; this only records why the request failed.
+                            var errorBody = await responseContent.ReadAsStringAsync();
+                            Log($"GetToken: token request failed, response body: {errorBody}");
+                        }
+
                         // The response body is read as a Token and only its access_token is kept.
                         var token = await responseContent.ReadAsAsync<Token>();
                         strToken = token.access_token;
+                        Log(string.IsNullOrEmpty(strToken) ? "GetToken: response contained no access token" : "GetToken: access token received");
                     }
                 }
 
@@ -99,29 +118,46 @@
         public async void GoHome()
         {
             // Closes the topmost popup, if one is open, before switching routes.
-            if (PopupNavigation.PopupStack.Count > 0)
+            var openPopups = PopupNavigation.PopupStack.Count;
+            if (openPopups > 0)
             {
+                Log($"GoHome: closing topmost of {openPopups} open popup(s)");
                 await PopupNavigation.Instance.PopAsync(true);
             }
 
+            Log("GoHome: navigating to //TransactionsPage");
             await Shell.Current.GoToAsync("//TransactionsPage");
         }
 
         public async void Refresh()
         {
+            Log("Refresh: navigating to //Sync");
             await Shell.Current.GoToAsync("//Sync");
         }
 
         private async void Button_Clicked(object sender, EventArgs e)
         {
 
-            // The alert appears only when a "Test" property is stored; otherwise the click does
-            // nothing.
+            // The alert appears only when a "Test" property is stored; otherwise the click only
+            // writes a debug line.
             if (Application.Current.Properties.ContainsKey("Test"))
             {
+                Log("Button_Clicked: showing stored Test property");
                 await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("GaltaroError.wav", "Attention", Application.Current.Properties["Test"].ToString(), ErrorOptions.TEXT);
+            }
+            else
+            {
+                Log("Button_Clicked: no Test property stored; nothing to show");
             }
 
         }
+
+        /// <summary>
+        /// Writes a Sync-prefixed line to the debug output. Never pass credentials or tokens.
+        /// </summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[Sync] {message}");
+        }
     }
 }
